The check that tells whether the candidates still agree with the numbers placed looks at each empty cell alone. It accepts candidates that can no longer lead to a finished puzzle: a row, column or box where a missing number has no cell left, or where two open cells are both down to the same single number. The history code relies on this answer, so a dead position passes as sound. The check should answer false in both situations too. Positions that can still be completed must be judged as they are today, and so must units with no open cell.

JudgeIfPossibleCandidatesAreUpdated computes a fresh set of open numbers through Solver.UpdateCurrentPossibleCandidates and then visits every cell. A filled cell is skipped. An empty cell fails the check when it has no candidates, or when one of its candidates is not in the freshly computed set. Everything else ends in return true. No cell is ever compared with another open cell, so whatever goes wrong between cells goes unnoticed.

That matters because candidates get narrowed step by step, and a wrong narrowing rarely empties a cell straight away. More often it takes a number away from the last cell of a row that could hold it, or reduces two neighbours to the same number. Both positions are already lost, yet each cell on its own still has a legal candidate. The history code in FormMain branches on this result. I have not checked what each branch does, but a true answer for a dead position is misleading whatever it does.

Take a row with three open cells where 7, 8 and 9 are missing, and suppose the columns and boxes block none of them. If all three cells hold only 7 and 8, the present loop finds candidates in each, finds each of them among the open numbers, and answers true, although 9 has nowhere to go. Under the new lines HasPlaceForEveryNumber runs for the first of these cells it reaches. The row entry at index 8 stays false, because no cell of the row holds 9 or has it as a candidate, so the check answers false.

The second example shows why one rule is not enough. The missing numbers are 4, 5 and 6, and the three open cells hold 4 alone, 4 alone, and the pair 5 and 6. Every missing number has a place, so the first rule is satisfied, and today's loop accepts it too. But two cells of one row cannot both take 4. SharesSoleCandidate sees that the earlier cell has a sole candidate, finds a later empty cell in the same unit with a sole candidate that is the same number, and the check returns false.

I could go further and look for three cells sharing two numbers, or run a search to see whether a solution exists at all. I decide against both. The first is the start of an open-ended list of subset rules, and the second turns a consistency check into a solve. The two rules I pick are the direct counterparts of a hidden single and a naked single: a number with no cell, and a cell number claimed twice. The check therefore still does not promise that a true answer means the puzzle can be solved, and the summary comment should list exactly what is tested and no more.

I put both tests in the existing loop, after the skip of filled cells, so they start only from empty cells. Any unit with something left to fill is reached through one of its empty cells, and a unit that is completely filled is never examined. That keeps a finished board at the answer it gets now, even if a number is repeated on it, since judging placed numbers against each other is a different question. The existing per-cell conditions stay first, so the cheap failures are found before the wider scans begin.

HasPlaceForEveryNumber keeps three separate bool arrays, for the row, the column and the box. SameUnit joins the three relations with an or, which would let a number with a place in the column hide the fact that it has none in the row. A filled cell counts as a place only for the number it holds, and its leftover candidates are ignored. I rely on SameRow, SameColumn and SameBox being true for a cell compared with itself, because the empty cell is also a possible place. That is probably how they work, but I will confirm it.

The cost stays modest. For each empty cell the place test goes over all cells and all numbers once, which on a nine by nine board is 81 times 9, or 729 steps. Repeating that for cells of the same row is redundant, but tracking which units have already been seen would add state for little gain, as the check probably runs once per history step and not inside a solving loop. The new calls take a uint position like SameUnit does, so the loop variable becomes uint, with a cast where the state is indexed.

A position that can be completed, with candidates that still include the solution, cannot fail either rule. In its solution every missing number sits in some open cell of the unit, whose candidates contain it, and two cells of one unit never take the same number. So the existing test that expects true should hold as long as its puzzle is solvable, and the one that expects false keeps its answer, since every reason to fail today remains.

Tests should pin down both examples, each arranged so that the other rule does not fire: three cells holding only 7 and 8 for the missing place, and 4, 4 and 5 or 6 for the shared number. The same two cases are worth repeating in a column and in a box whose rows still look fine, because that is where merging the three relations would go wrong. A completed board should still give true, and so should a fresh solvable puzzle with newly computed candidates.

@@ -2,7 +2,7 @@
  * The basic candidate bookkeeping that the techniques and the board share: putting a cell's sole
  * candidate into the puzzle, removing a placed number from the candidates of its row, column and
  * box, putting an erased number back, and telling whether the candidates still agree with the
- * numbers placed.
+ * numbers placed and leave every missing number a cell of its own.
  */
 namespace Syrobex.iSudoku.Techniques
 {
@@ -63,15 +63,16 @@
 
         /// <summary>
         /// True when every empty cell has candidates and none of them is a number already placed in
-        /// its row, column or box.
+        /// its row, column or box, when no two empty cells of a unit share the same sole candidate,
+        /// and when each number missing from a unit with empty cells can still go into one of them.
         /// </summary>
         public static bool JudgeIfPossibleCandidatesAreUpdated(PuzzleState state, FastBitArray[] possibleCandidates)
         {
             FastBitArray[] open = null;
             Solver.UpdateCurrentPossibleCandidates(state, ref open);
-            for (int cell = 0; cell < state.CellNumber; cell++)
+            for (uint cell = 0; cell < state.CellNumber; cell++)
             {
-                if (state[cell].HasValue)
+                if (state[(int)cell].HasValue)
                     continue;
                 if (!possibleCandidates[cell])
                     return false;
@@ -80,6 +81,10 @@
                     if (possibleCandidates[cell][i] && !open[cell][i])
                         return false;
                 }
+                if (SharesSoleCandidate(state, possibleCandidates, cell))
+                    return false;
+                if (!HasPlaceForEveryNumber(state, possibleCandidates, cell))
+                    return false;
             }
             return true;
         }
@@ -88,5 +93,52 @@
         {
             return state.SameRow(pos1, pos2) || state.SameColumn(pos1, pos2) || state.SameBox(pos1, pos2);
         }
+
+        /// <summary>
+        /// True when the empty cell at pos and a later empty cell of its row, column or box are both
+        /// left with the same sole candidate.
+        /// </summary>
+        private static bool SharesSoleCandidate(PuzzleState state, FastBitArray[] possibleCandidates, uint pos)
+        {
+            if (!CandidatesTechnique.IsSoleCandidateFound(possibleCandidates[pos]))
+                return false;
+            int index = (byte)CandidatesTechnique.GetSoleCandidate(possibleCandidates[pos]) - 1;
+            for (uint other = pos + 1; other < state.CellNumber; other++)
+            {
+                if (!state[(int)other].HasValue && possibleCandidates[other][index] && SameUnit(state, pos, other)
+                    && CandidatesTechnique.IsSoleCandidateFound(possibleCandidates[other]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when each number is placed in, or still a candidate of an empty cell in, the row, the
+        /// column and the box of pos, each of the three taken by itself.
+        /// </summary>
+        private static bool HasPlaceForEveryNumber(PuzzleState state, FastBitArray[] possibleCandidates, uint pos)
+        {
+            bool[] row = new bool[state.PuzzleSize];
+            bool[] column = new bool[state.PuzzleSize];
+            bool[] box = new bool[state.PuzzleSize];
+            for (uint other = 0; other < state.CellNumber; other++)
+            {
+                for (int i = 0; i < state.PuzzleSize; i++)
+                {
+                    bool canHold = state[(int)other].HasValue
+                        ? state[(int)other].Value - 1 == i
+                        : possibleCandidates[other][i];
+                    row[i] |= canHold && state.SameRow(pos, other);
+                    column[i] |= canHold && state.SameColumn(pos, other);
+                    box[i] |= canHold && state.SameBox(pos, other);
+                }
+            }
+            for (int i = 0; i < state.PuzzleSize; i++)
+            {
+                if (!row[i] || !column[i] || !box[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
